A time object on the process picture freezes when its reading is outdated, but nothing tells the operator how old that reading is. For a time value this is especially misleading, because a frozen duration looks like a perfectly plausible one. When the value is outdated, pointing at the object should show when it was last seen up to date, including the date if that was not today, or say that no current value has arrived yet. Once the value is current again, the hint should disappear. Displayed text, freezing, size and colors must stay as they are.

At the end of Refresh the object takes one reading from TimespanwertString, copies its Inhalt into Text and hands its Veraltet flag to ElementEinfrieren. That is all that becomes of the flag. The element is told that the reading is outdated, but the object keeps no memory of when a reading was last good, so there is nothing to show an operator who wonders whether the freeze began seconds or hours ago.

This matters more for a duration than for most values. Suppose Inhalt is "01:15:00" and Veraltet turns true. Text is still "01:15:00", which is entirely believable for a running time. The frozen look, whatever ElementEinfrieren does in detail, probably signals that something is wrong, but it cannot say since when. The missing piece is a point in time, and this object is in a good position to observe it because it evaluates the flag on every Refresh.

The first question is where the point in time comes from. The existing comment says the reading carries a timestamp, so reading it from the returned component would be the obvious route. However, the code here only uses Inhalt and Veraltet, and I do not want to rely on a member whose name and meaning I would be guessing. Remembering the clock time of the last Refresh that found Veraltet false needs nothing new from that type. It may differ from the true reading time by about one refresh interval, which is fine for a hint meant to separate seconds from hours.

The second question is where to show it. Appending it to Text would be the most direct way, but Width is fixed from Breite in the constructor, so a longer string could overflow the box, and the displayed value would no longer be just the value. A tooltip leaves the picture untouched and is there when someone asks for it. The element has Width, Height and an attached canvas position, so it is a FrameworkElement in all likelihood, and ToolTip comes with that.

The hint has three cases. If the reading is current, the clock time is stored and the tooltip is set to null, so a recovered value carries no stale remark. If it is outdated and a current one was seen before, the tooltip names that moment. If it is outdated and none has ever been current since the object was created, claiming a time would be wrong, so it says that no current value has been received. A nullable DateTime expresses this last case directly, without a magic date.

Take a Refresh at 14:03:12 with Inhalt "01:15:00" and Veraltet false, followed by one at 14:03:20 with the same Inhalt and Veraltet true. Today the second call leaves Text at "01:15:00", freezes the element and gives no further information. With the change, Text and the freeze are the same, and the tooltip reads "Letzter aktueller Wert: 14:03:12" under a German culture. If the very first Refresh already reports Veraltet true, the tooltip reads "Noch kein aktueller Wert empfangen".

A bare clock time becomes ambiguous overnight. If the last current reading was at 23:50:00 and the operator looks the next morning, "23:50:00" alone hides the day. So I compare the stored date with today's date and use the "T" format on the same day and "G", which adds the short date, otherwise. Because the text is rebuilt on each outdated Refresh, the date appears with the first one after midnight. Both formats follow the current culture, so the notation matches the workstation. The two fixed texts are German, in line with the German names and summaries around them.

One WPF detail could defeat the whole thing: by default a disabled element shows no tooltip. If ElementEinfrieren works by disabling the element, the hint would be suppressed in exactly the state it exists for. I therefore set ToolTipService.SetShowOnDisabled once in the constructor. If freezing does not disable anything, the setting has no effect. Whether RenveniaTextElement already uses its ToolTip for something else still has to be checked, since this object now sets or clears it on every Refresh.

Nothing changes for the code that creates these objects. The picture view constructs them with the picture and an index, and that constructor signature stays. Refresh keeps its signature too, and the order of assigning Text and then calling ElementEinfrieren is kept, with the hint updated afterwards from the same reading. Using the same Veraltet value matters: a second call to TimespanwertString could return a different flag, and the hint would then contradict the frozen state.

A test should drive Refresh with a controllable picture and pin down the sequence: outdated from the start gives the "Noch kein" text, a current reading gives a null ToolTip, and a later outdated reading gives a text beginning with "Letzter aktueller Wert: ". It should also check that several outdated calls in a row do not move the stored time forward, because that would make an old value look fresh. Text should equal Inhalt in every step. The change of day is harder to test because the code reads the system clock directly. I accept that rather than introduce a clock abstraction for a single tooltip.

@@ -3,8 +3,11 @@
  * takes border, font, alignment, orientation, size, position and the colors for object ObjNr from
  * the shared RenveniaProzessbildObjekt. Refresh re-reads visibility, colors and the value with its
  * timestamp. Because colors are set in both places, they are already correct when the element
- * first becomes visible.
+ * first becomes visible. Refresh also remembers when the value was last read as current; while
+ * the value is outdated, a tooltip shows that moment, so a frozen time is not taken for a
+ * running one.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -19,6 +22,9 @@
     {
         private RenveniaProzessbildObjekt m_ProzessbildObjektReferenz;
         private int m_ObjektNummer;
+
+        // Clock time of the last Refresh that read a current value; null until there was one.
+        private DateTime? m_LetzterAktuellerStand;
 
         public RenveniaProzessbildObjektTime(RenveniaProzessbildObjekt ProzessbildObjektReferenz, int ObjNr)
         {
@@ -53,6 +59,10 @@
 
             Canvas.SetTop(this, ProzessbildObjektReferenz.PositionY(ObjNr));
             Canvas.SetLeft(this, ProzessbildObjektReferenz.PositionX(ObjNr));
+
+            // The tooltip is needed while the element is frozen, so it must also appear if
+            // freezing disables the element.
+            ToolTipService.SetShowOnDisabled(this, true);
         }
 
         /// <summary>
@@ -78,6 +88,9 @@
             RenveniaTimeComponentT<string> aktulleUhrzeitStringMitEinheit = m_ProzessbildObjektReferenz.TimespanwertString(m_ObjektNummer);
             this.Text = aktulleUhrzeitStringMitEinheit.Inhalt;
             this.ElementEinfrieren(aktulleUhrzeitStringMitEinheit.Veraltet);
+
+            // Same reading as above, so the hint never contradicts the frozen state.
+            this.StandHinweisAktualisieren(aktulleUhrzeitStringMitEinheit.Veraltet);
         }
 
         /// <summary>
@@ -88,6 +101,39 @@
             get { return this; }
         }
 
+        /// <summary>
+        /// Merkt sich den Zeitpunkt eines aktuellen Wertes und zeigt ihn als Tooltip an,
+        /// solange der Wert veraltet ist.
+        /// </summary>
+        private void StandHinweisAktualisieren(bool Veraltet)
+        {
+            if (Veraltet)
+            {
+                this.ToolTip = StandHinweisText();
+            }
+            else
+            {
+                m_LetzterAktuellerStand = DateTime.Now;
+                this.ToolTip = null;
+            }
+        }
+
+        /// <summary>
+        /// Liefert den Hinweistext für einen veralteten Wert.
+        /// </summary>
+        private string StandHinweisText()
+        {
+            if (!m_LetzterAktuellerStand.HasValue)
+            {
+                return "Noch kein aktueller Wert empfangen";
+            }
+
+            // The time alone is enough for today; an older moment needs its date as well.
+            DateTime stand = m_LetzterAktuellerStand.Value;
+            string zeitpunkt = stand.Date == DateTime.Today ? stand.ToString("T") : stand.ToString("G");
+            return "Letzter aktueller Wert: " + zeitpunkt;
+        }
+
         
 
     }
